The sky background always polls the clock every 5 seconds and always cross-fades over 5 seconds, because both numbers are fixed in the code. Scenes that run the clock faster need quicker polling and a shorter fade, and some scenes want the sky to change at once with no fade. Both timings should be adjustable per scene in the inspector, with today's 5 seconds kept as the default.

Today Check1 reads timer.hour, compares it with prehour to decide whether a boundary was crossed, and then waits a fixed WaitForSeconds(5f). FadeSky runs its loop while accumTime is below 5 and divides accumTime by 5 to get the Lerp ratio. The number 5 therefore drives two unrelated things, the polling rate and the fade length, and neither can be changed without editing the script. The polling rate matters more than it looks: the fade conditions test exact hours such as prehour == 7 or prehour == 10, so if the clock moves more than one hour between polls, a boundary can be skipped and no fade starts.

I want two public float fields, pollInterval and fadeDuration, both defaulting to 5f, so every component that exists now keeps its current behaviour. Unity probably fills a newly added serialized field from its initializer when it loads older scene data, so existing scenes should still get 5. I prefer two separate fields over a single shared timing value because the code suggests nothing that ties them together: a scene may want frequent polling with a slow fade, or the reverse.

For the fade, I copy fadeDuration into a local at the start of FadeSky so that a change made in the inspector during a fade cannot alter the ratio partway through. The loop condition becomes accumTime < duration and the ratio becomes accumTime / duration. A duration of zero or less then needs no special branch: the loop body never runs, so nothing divides by zero, and the exact alpha assignments after the loop put the old sky at 0 and the new one at 1. The deactivation step that follows runs in the same frame, which gives the instant switch some scenes want. For polling, a zero or negative interval makes no sense, so I clamp it with Mathf.Max(pollInterval, 0.1f) rather than let it drop to zero.

Some comments become false and need mending: the file header says Check1 polls every 5 seconds, the summary of FadeSky says the fade takes 5 seconds, and the loop comment names the ratio accumTime / 5. I reword all three in terms of the new fields and mention that a non-positive duration switches the skies at once. The comment about prehour being updated right away stays true, because the update still comes before the wait.

Take an example. With fadeDuration = 2 and accumTime = 1, the new ratio is 0.5, so both skies sit at alpha 0.5, where the present code would give a ratio of 0.2 and alphas of 0.8 and 0.2. With fadeDuration = 0, the present code has no such option, while the new code sets the alphas to 0 and 1 immediately. With pollInterval = 0.05, the wait is clamped to 0.1 seconds. A test should check that the defaults give the same timings as now, that a zero duration leaves the new sky at alpha 1 without any intermediate frame, and that a tiny interval never waits less than 0.1 seconds.

@@ -1,12 +1,20 @@
 /*
  * Shows one of three sky sprites by Timer.hour: Sky1 before 8, Sky2 from 8 to 10, Sky3 from 11.
- * Check1 polls the hour every 5 seconds and starts FadeSky when the hour crosses a boundary.
- * FadeSky cross-fades the two sprites and then deactivates every sky but the current one.
+ * Check1 polls the hour every pollInterval seconds and starts FadeSky when the hour crosses a boundary.
+ * FadeSky cross-fades the two sprites over fadeDuration seconds and then deactivates every sky but the current one.
  */
 using UnityEngine;
 
 public class Background : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two reads of Timer.hour. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float pollInterval = 5f;
+    /// <summary>
+    /// Seconds the cross-fade between two skies takes. Zero or less switches the skies at once.
+    /// </summary>
+    public float fadeDuration = 5f;
     public GameObject Timer;
     public GameObject Sky1;
     public GameObject Sky2;
@@ -84,20 +92,22 @@
             // The hour is updated right away, so the next poll does not start the same fade again
             // while FadeSky is still running.
             prehour = timer.hour;
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(Mathf.Max(pollInterval, 0.1f));
         }
     }
     /// <summary>
-    /// Fades oldsky out and newsky in over 5 seconds. The alphas are then set exactly, because the
-    /// loop stops just short of 1.
+    /// Fades oldsky out and newsky in over fadeDuration seconds. The alphas are then set exactly,
+    /// because the loop stops just short of 1, or does not run at all when fadeDuration is zero or less.
     /// </summary>
     public System.Collections.IEnumerator FadeSky(SpriteRenderer oldsky, SpriteRenderer newsky)
     {
-        // Runs one step per frame. The ratio accumTime / 5 goes from 0 to just under 1.
-        for (float accumTime = 0; accumTime < 5; accumTime += Time.deltaTime)
+        // Read once, so a change in the inspector does not alter a fade that is already running.
+        float duration = fadeDuration;
+        // Runs one step per frame. The ratio accumTime / duration goes from 0 to just under 1.
+        for (float accumTime = 0; accumTime < duration; accumTime += Time.deltaTime)
         {
-            float lastOpacity = Mathf.Lerp(1, 0, accumTime / 5);
-            float currentOpacity = Mathf.Lerp(0, 1, accumTime / 5);
+            float lastOpacity = Mathf.Lerp(1, 0, accumTime / duration);
+            float currentOpacity = Mathf.Lerp(0, 1, accumTime / duration);
             oldsky.color = new Color(1f, 1f, 1f, lastOpacity);
             newsky.color = new Color(1f, 1f, 1f, currentOpacity);
             yield return null;
